The low-FPS and network-delay rates we report are diluted by time that was never measured. They are divided by everything since the component started, including the lead-in, time outside play and stretches an earlier report already covered. Each rate should be per second of in-game time actually sampled since the previous report, with the same events, arguments and per-second unit. An application pause must also stop counting as network delay: today a ping awaited across a pause makes the delay jump by the pause length, both on display and in the red count.

The reporting side keeps three bare counters, m_LowFpsCount, m_NetYellowCount and m_NetRedCount, and turns each into a rate at report time. The numerator is sound: a sample is only counted while IsInGame holds, and each counter goes back to zero once it has been sent. The denominator is not. Both report methods divide by Time.time - m_StartTime, with a floor of 1, and m_StartTime is set once in Start and not moved when a report goes out.

So the two halves of the fraction cover different stretches of time. The timers only begin 5 seconds after Start, yet those seconds are in the divisor. Any period when IsInGame is false adds nothing to the counters but still lengthens the divisor. And since the counters restart at each report while the start time stays put, a second report divides a fresh count by the whole life of the component. The program asks for a report from more than one place, when entering the main game and from the game scene, so more than one report per component is an ordinary case.

Some numbers make it concrete. Suppose the first report comes 65 seconds after Start, when the FPS timer has taken 60 in-game samples and 12 of them are low. Today that gives 12 / 65, about 0.185, though low frame rate shows up in 12 of 60 sampled seconds, which is 0.2. If a second report follows at 125 seconds, with 60 further samples of which 6 are low, today's figure is 6 / 125, or 0.048. The honest one is 6 / 60, or 0.1, so the second figure is less than half of what it should be.

The simplest remedy would be to move m_StartTime forward at the end of every report. That repairs the second report but still counts the lead-in and any time out of play. Adding up Time.deltaTime in Update while the game is running would deal with time out of play, but it would still include the lead-in, and it would be a second clock that has to agree with the timers about when measuring happens.

I prefer to let the samples supply the denominator. Every sample stands for one timer interval, so the number of samples times the interval is the time that was looked at. Whatever keeps a sample from being taken also keeps its time out of the divisor, with no separate rule to maintain. It also covers the case where a long frame makes a timer fire late: a skipped sample is missing from both halves, so the rate still describes the samples that exist.

FPS and network sampling have separate public intervals, so each needs its own window, and a small private SampleWindow class holds one. It has a count per state, the total number of samples and the interval. State 0 means there is nothing to report. NetState therefore gains None = 0, while Yellow and Red keep 1 and 2, because those numbers are sent as the event's first argument and whoever reads the events probably depends on them. FPS gets a matching FpsState with Normal and Low.

The interval has to be the one the timer really runs with. The multiplayer scene adds this component from code and then uses the object, so a caller could well adjust the public fields between AddComponent and Start. For that reason Begin is called in Start, right beside the InvokeRepeating calls and with the same fields, rather than in Awake. The windows themselves exist from construction, so a report made before Start finds no hits and sends nothing, as the zeroed counters do now.

A good sample now has to be recorded too, where the present code simply skips it. RecordLowFPS returns early outside the game and otherwise files every sample as Normal or Low. On the network side the classification moves into GetNetState, which keeps the strict comparisons and checks red first. With the default thresholds a delay of 600 is still red, 300 yellow and 150 neither, and a delay of exactly 500 is still yellow, because it is not greater than 500.

When reporting, the window is cleared whether or not anything was sent. If only the states with hits were reset, the good samples of a quiet stretch would carry over into the next window and dilute it, which is the same fault in another form. For the network, red and yellow share one sample total, so the reset has to wait until both are out. Red still goes first, and a state without hits still produces no event.

The unit does not change. The local variable is called minutes, but it holds seconds, so the figures sent today are occurrences per second. Converting to real minutes would multiply every value by 60 under an unchanged event name, and whatever reads the events would probably misread them. I keep per second and the floor of 1, and the misleading name goes away with the variable. The values themselves do shift, generally upwards, and anyone comparing them with older figures should know that.

The pause is the other way unmeasured time gets into these reports. On resume OnApplicationPause restarts the FPS counting window so that the paused time does not drag FPS down, but it does nothing for a ping that is still waiting. Delay works out the waiting time as NowInMillisecond - m_PingTime, so the whole pause is taken for network latency. With a ping sent at 10000, a pause at 10050 and a resume at 70050, the waiting time on resume reads 60050 ms, and a sample taken then lands in red. The measurement stored when the reply arrives presumably starts from the same m_PingTime, so the spike would outlast the wait.

I could mark such a ping as spoiled and leave out network samples until a clean one completes. That takes two flags, one for the awaited ping and one for the stored measurement, and the in-game network status display, which reads Delay directly, would still show a minute of latency. Moving m_PingTime forward by the length of the pause corrects the source instead. In the example it becomes 70000, the waiting time on resume reads 50 ms, and a reply at 70080 measures 80 ms. The display loses its false spike as well, which is a visible change and an intended one.

That adjustment needs some care. The platform may report a resume with no pause before it, for instance at startup, so I only act when a pause time has been recorded and clear it afterwards. The shift applies only while a ping is awaited and only if that ping went out no later than the pause, since otherwise m_PingTime could end up in the future and the delay would turn negative. A reply that is slow in its own right still counts from the resume onwards, so a connection that stalls across a pause still reaches red, only later.

Tests should pin two consecutive reports from one component, each divided by its own samples, and check that time outside play leaves a rate unchanged. A window of good samples only should send nothing and should not lower the rate that follows. One network window holding both red and yellow should send two events, red first, over the same total. For the pause, the 10000, 10050 and 70050 sequence should give a delay of 50 on resume, and a resume without a recorded pause should leave the awaited ping alone.

@@ -2,8 +2,9 @@
  * Measures frame rate and ping round-trip time during a match and reports them when the game ends.
  * Update keeps a per-second FPS value. SendPing and OnPong form a loop that keeps one ping
  * outstanding and records its round trip in milliseconds. When reporting is enabled, two timers
- * sample FPS and Delay into low-FPS, yellow and red counters. Report turns each nonzero counter
- * into a rate event and resets it.
+ * sample FPS and Delay during play and sort each sample into a state. Report turns each nonzero
+ * low-FPS, yellow and red count into a rate over the time sampled since the last report, then
+ * starts a new window. Time spent in an application pause is not counted as ping delay.
  */
 using UnityEngine;
 
@@ -27,41 +28,100 @@
     private float f_LastInterval;
     private int i_Frames;
     private int f_Fps;
-    private int m_LowFpsCount = 0;
-
-    private int m_NetYellowCount = 0;//网络延迟黄色出现次数
-    private int m_NetRedCount = 0;//网络延迟红色出现次数
+
+    private SampleWindow m_FpsSamples = new SampleWindow((int)FpsState.Low + 1);
+    private SampleWindow m_NetSamples = new SampleWindow((int)NetState.Red + 1);
 
     private int m_DelayMS;//网络通讯的延迟
     private long m_PingTime;
     private bool m_PingStarted;
 
-    private float m_StartTime;
-
+    // When the current application pause began, 0 while not paused.
+    private long m_PausedAt;
+
+    private enum FpsState
+    {
+        Normal = 0,
+        Low = 1,
+    }
+
+    // Yellow and Red are sent as numbers in the NET_DELAY event.
     private enum NetState
     {
+        None = 0,
         Yellow = 1,
         Red = 2,
     }
 
+    /// <summary>
+    /// The samples one repeating timer has taken since the last report, counted by state. State 0
+    /// means there is nothing to report.
+    /// </summary>
+    private class SampleWindow
+    {
+        private readonly int[] m_Hits;
+        private float m_Interval;
+        private int m_Samples;
+
+        public SampleWindow(int stateCount)
+        {
+            m_Hits = new int[stateCount];
+        }
+
+        /// <summary>
+        /// Starts an empty window in which each sample stands for the given number of seconds.
+        /// </summary>
+        public void Begin(float interval)
+        {
+            m_Interval = interval;
+            Reset();
+        }
+
+        public void Add(int state)
+        {
+            m_Hits[state]++;
+            m_Samples++;
+        }
+
+        public bool HasHits(int state)
+        {
+            return m_Hits[state] > 0;
+        }
+
+        /// <summary>
+        /// Occurrences per second of sampled time, which is taken as at least 1 second. Example: 12
+        /// hits in 240 samples, one per second, give 0.05.
+        /// </summary>
+        public float Rate(int state)
+        {
+            return m_Hits[state] / Mathf.Max(m_Samples * m_Interval, 1);
+        }
+
+        public void Reset()
+        {
+            System.Array.Clear(m_Hits, 0, m_Hits.Length);
+            m_Samples = 0;
+        }
+    }
+
     private void Awake()
     {
         // Unlike GameSettings, each new instance replaces Inst without a duplicate check.
         Inst = this;
-        m_LowFpsCount = 0;
-        m_NetYellowCount = 0;
-        m_NetRedCount = 0;
         base.Awake();
     }
 
     private void Start()
     {
-        m_StartTime = Time.time;
         SendPing();
 
 
         if (LocalPlayerDatabase.Settings.enableInGameReport)
         {
+            // Each window must use the same interval as the timer that fills it.
+            m_NetSamples.Begin(m_NetworkStatusInterval);
+            m_FpsSamples.Begin(f_FpsRecordInterval);
+
             // Sampling begins 5 seconds after Start.
             InvokeRepeating("RecordNetworkStatus", 5, m_NetworkStatusInterval);
             InvokeRepeating("RecordLowFPS", 5, f_FpsRecordInterval);
@@ -83,6 +143,21 @@
 
     private void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            m_PausedAt = MathUtility.NowInMillisecond;
+        }
+        else if (m_PausedAt > 0)
+        {
+            // A ping awaited across the pause is moved forward by the length of the pause, so only
+            // the time it waited outside the pause counts as delay.
+            if (m_PingStarted && m_PingTime <= m_PausedAt)
+            {
+                m_PingTime += MathUtility.NowInMillisecond - m_PausedAt;
+            }
+            m_PausedAt = 0;
+        }
+
         // On resume the counting window restarts, so time spent paused does not drag the FPS value
         // down.
         if (!pause)
@@ -155,22 +230,24 @@
 
     private void RecordLowFPS()
     {
-        if (IsInGame && f_Fps < f_LowFps)
-        {
-            m_LowFpsCount++;
-        }
+        if (!IsInGame)
+        {
+            return;
+        }
+
+        // Normal samples are recorded too, since they make up the time the rate is taken over.
+        m_FpsSamples.Add((int)(f_Fps < f_LowFps ? FpsState.Low : FpsState.Normal));
     }
 
     private void ReportLowFPS()
     {
-        if (m_LowFpsCount > 0)
-        {
-            // The divisor is elapsed seconds since Start, at least 1. Example: 12 samples over 240
-            // s reports "0.05".
-            float minutes = Mathf.Max(Time.time - m_StartTime, 1);
-            LocalPlayerDatabase.ReportEvent(GameMessages.Event.LOW_FPS, (m_LowFpsCount / minutes).ToString(), string.Empty);
-            m_LowFpsCount = 0;
-        }
+        if (m_FpsSamples.HasHits((int)FpsState.Low))
+        {
+            LocalPlayerDatabase.ReportEvent(GameMessages.Event.LOW_FPS, m_FpsSamples.Rate((int)FpsState.Low).ToString(), string.Empty);
+        }
+
+        // Reset even if nothing was sent, so that old samples do not dilute the next report.
+        m_FpsSamples.Reset();
     }
 
     private void RecordNetworkStatus()
@@ -179,36 +256,39 @@
         {
             return;
         }
-        float delay = Delay;
-
-        // Red is checked first, so each sample lands in at most one bucket. With the defaults, 600
+
+        m_NetSamples.Add((int)GetNetState(Delay));
+    }
+
+    private NetState GetNetState(float delay)
+    {
+        // Red is checked first, so each sample gets exactly one state. With the defaults, 600
         // counts as red, 300 as yellow and 150 as neither.
         if (delay > m_NetRedDelay)
         {
-            m_NetRedCount++;
-            return;
+            return NetState.Red;
         }
         if (delay > m_NetYellowDelay)
         {
-            m_NetYellowCount++;
-        }
+            return NetState.Yellow;
+        }
+        return NetState.None;
     }
 
     private void ReportNetworkStatus()
     {
-        float minutes = Mathf.Max(Time.time - m_StartTime, 1);
-
-        if (m_NetRedCount > 0)
-        {
-
-            LocalPlayerDatabase.ReportEvent(GameMessages.Event.NET_DELAY, ((int)NetState.Red).ToString(), (m_NetRedCount / minutes).ToString());
-            m_NetRedCount = 0;
-        }
-
-        if (m_NetYellowCount > 0)
-        {
-            LocalPlayerDatabase.ReportEvent(GameMessages.Event.NET_DELAY, ((int)NetState.Yellow).ToString(), (m_NetYellowCount / minutes).ToString());
-            m_NetYellowCount = 0;
+        ReportNetState(NetState.Red);
+        ReportNetState(NetState.Yellow);
+
+        // Both rates share one sample total, so the window is reset only after both are sent.
+        m_NetSamples.Reset();
+    }
+
+    private void ReportNetState(NetState state)
+    {
+        if (m_NetSamples.HasHits((int)state))
+        {
+            LocalPlayerDatabase.ReportEvent(GameMessages.Event.NET_DELAY, ((int)state).ToString(), m_NetSamples.Rate((int)state).ToString());
         }
     }
 
@@ -218,7 +298,8 @@
         {
             // While a pong is awaited, the time elapsed so far is returned if it exceeds the last
             // measurement, so a stalled reply shows up. Example: last delay 80, waiting 250 gives
-            // 250.
+            // 250. An application pause does not count as waiting, because OnApplicationPause moves
+            // m_PingTime past it.
             if (m_PingStarted)
             {
                 long realTime = MathUtility.NowInMillisecond - m_PingTime;
